On a reference detail line, net weight, quantity and upright weight all read as zero when nothing has been stored, so a reader cannot tell a measure nobody filled in from one recorded as zero. Forms and checks that need to spot missing figures have nothing to go on. Let callers ask, for each of the three measures, whether a value is actually stored, and let bound listeners hear when that answer changes. The measures themselves must keep reading as they do today, zero default included, and their existing notifications must stay as they are.

The three measures are held in nullable fields, but the header comment says they read through ToolsShare.Nvl with a zero default. An empty measure and a measure recorded as 0 therefore come out the same. The difference is still held inside the object, because each setter compares the raw field with the incoming value and stores null as null. It is simply lost on the way out. A weight left blank and a weight entered as zero mean different things on a declaration line, and at present no reader can separate them.

The present behaviour is odd for a listener too. Take a new line whose net weight is null and assign 0. The comparison finds null different from 0, so the setter raises PropertyChanging, writes the field and raises PropertyChanged with "Lgs_Refd_Net_Weight". A listener that reads the property back sees 0, exactly what it saw before. Something did change, namely that a value now exists, but the listener has no way to find out what.

The obvious alternative is to drop the zero default and let the getters return null. The property types are already nullable, so that would compile, but code that adds up weights or shows them probably relies on getting 0, and it would start seeing null with no warning. I prefer to leave the three getters alone and put a read-only boolean beside each measure that returns HasValue of its field. Callers that don't care see the same numbers as before, and those that do care can ask. Properties suit this better than methods because the class exists to be bound and observed, and a property can be announced by name like the others.

That means the setters have to announce the boolean as well, or a bound control would show a stale answer. I take HasValue from the field just before the write, compare it with HasValue of the incoming value, and raise PropertyChanged for the boolean only when the two differ. The measure's own notification still goes out first, under the same name, and by then the field is already written, so a handler for either name reads the new state. I don't raise PropertyChanging a second time: the one call before the write already precedes both changes, and a second one after the write would be untrue.

With the new lines, assigning 0 to a null net weight gives one PropertyChanging, then PropertyChanged with "Lgs_Refd_Net_Weight", then PropertyChanged with "Lgs_Refd_Net_Weight_Has_Value", and the boolean goes from false to true. Assigning 20 over 12.5 gives only the measure's own notification, as now, because a value is present on both sides. Assigning null over 12.5 announces both names and the boolean falls back to false. Null over null still does nothing, since the outer comparison stops it.

NaN deserves a thought. The outer comparison treats NaN as different from NaN, so repeated assignments keep raising the measure's notification. HasValue is true for NaN, though, so the boolean is announced only when NaN replaces null and not on each repeat. I also leave 0 as a genuine stored value. Treating it as empty would bring back the very confusion this is meant to remove.

Two consequences outside these setters need checking. A listener that counts every PropertyChanged call will see one more when a measure is first filled or is cleared. Any code that walks the public properties, such as a grid that builds its own columns or a mapper, will probably find three more booleans; they have no setter, so whatever writes through reflection must skip them. The header comment also has to mention the new members, because it currently says all other getters return their fields directly and that would no longer be true.

A test should pin down, for each of the three measures, that a fresh object reports no stored value, that assigning 0 turns the answer to true while the measure still reads 0, and that assigning null turns it back. It should also record the sequence of PropertyChanged names for null to 0, 12.5 to 20 and 12.5 to null, so that the order and the silence in the middle case are both fixed. Running it per measure matters, because the three blocks are near copies and a field or name carried over from the wrong one is the likeliest slip.

@@ -3,8 +3,9 @@
  * declaration, invoice, origin-certificate and bill-of-lading text, and three numeric measures
  * with their unit keys. Every setter raises PropertyChanging, writes the field and then raises
  * PropertyChanged with the property's name, but only when the new value differs from the stored
- * one. The three measures read through ToolsShare.Nvl with a zero default, and all other getters
- * return their fields directly.
+ * one. The three measures read through ToolsShare.Nvl with a zero default, so each has a read-only
+ * flag telling whether a value is stored, and its setter also announces that flag when the answer
+ * changes. All other getters return their fields directly.
  */
 using System.ComponentModel;
 
@@ -125,10 +126,24 @@
                 if (_LgsRefdNetWeight != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = this._LgsRefdNetWeight.HasValue;
                     this._LgsRefdNetWeight = value;
                     this.SendPropertyChanged("Lgs_Refd_Net_Weight");
-                }
-            }
+                    if (hadValue != value.HasValue)
+                    {
+                        this.SendPropertyChanged("Lgs_Refd_Net_Weight_Has_Value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no net weight is stored, even though the measure itself then reads as 0.
+        /// A stored 0 counts as a value.
+        /// </summary>
+        public bool Lgs_Refd_Net_Weight_Has_Value
+        {
+            get { return _LgsRefdNetWeight.HasValue; }
         }
 
         private double? _LgsRefdQuantity;
@@ -142,10 +157,23 @@
                 if (_LgsRefdQuantity != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = this._LgsRefdQuantity.HasValue;
                     this._LgsRefdQuantity = value;
                     this.SendPropertyChanged("Lgs_Refd_Quantity");
-                }
-            }
+                    if (hadValue != value.HasValue)
+                    {
+                        this.SendPropertyChanged("Lgs_Refd_Quantity_Has_Value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no quantity is stored. A stored 0 or NaN counts as a value.
+        /// </summary>
+        public bool Lgs_Refd_Quantity_Has_Value
+        {
+            get { return _LgsRefdQuantity.HasValue; }
         }
 
         private double? _LgsRefdUprightWeight;
@@ -157,10 +185,23 @@
                 if (_LgsRefdUprightWeight != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadValue = this._LgsRefdUprightWeight.HasValue;
                     this._LgsRefdUprightWeight = value;
                     this.SendPropertyChanged("Lgs_Refd_Upright_Weight");
-                }
-            }
+                    if (hadValue != value.HasValue)
+                    {
+                        this.SendPropertyChanged("Lgs_Refd_Upright_Weight_Has_Value");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no upright weight is stored. A stored 0 counts as a value.
+        /// </summary>
+        public bool Lgs_Refd_Upright_Weight_Has_Value
+        {
+            get { return _LgsRefdUprightWeight.HasValue; }
         }
 
         private decimal? _UnitIdWeight;
